The tests for the merged menu empty all six permission lists at once and expect an error, but that check would still pass if one of the lists were never read. We want coverage showing that each list, on its own, grants the entry belonging to the user's position, and does not grant an entry meant for another id. That way a lost permission source is noticed.

The end of the merging test clears the structure, convenio, relación, clasificación, kardex and categoría lists one after another and then expects Identidad.Roles to throw ApplicationException. That pins down the empty case and nothing more. If the merge stopped reading the categoría list, clearing it would make no difference and the same exception would still arrive. The helper fills that list with a Poa entry whose id is 1 and whose IdTipo is 30. When several lists grant the same action, only one entry probably survives, so a combined menu is a weak place to notice that one source has gone missing.

What I want is a case where exactly one list has content. I could add entries with distinct action ids to the shared fixture, but that changes what every other test using it sees, and their expected menus would have to move too. Six near-identical tests would be clear but long. Instead I pair each list with the plaza id it is matched on, in one small helper, and loop over the ids. The emptying step that exists today walks the same pairs, so the six lists are named once for both uses. The pairs are typed as ICollection<MenuItem>, because clearing and adding is all the tests need from them.

Each round builds a fresh cache and session through Cache(false), so nothing from the previous round can leak into the next. It empties everything, then puts two entries into the chosen list: Poa with the matching id, and Otro with that id plus one. The second entry matters because a list that is read without being filtered would otherwise look correct. Action ids 1 and 2 differ, so the two entries cannot be merged as duplicates. I still have to check that neither id is among the excluded ones.

Take the categoría round. The list holds Poa with IdTipo 30 and Otro with 31, and the expected text is "30/Poa". If the filter were lost, the result would hold both entries and the comparison would fail with both ids in its message. If the list were ignored, the menu would be empty and Roles should throw the same ApplicationException the existing check expects, which fails the test. Under the present lines, ignoring that list goes unnoticed by the empty-menu check, since it expects that exception anyway.

I compare joined text rather than calling Single because a mismatch then shows which plaza id was being tried. The existing assertion on the empty menu stays exactly as it is, with all six lists still cleared before it. The super-user list is left out of the pairs: it is not one of the six cleared today, and its entries carry IdTipo 0 rather than a plaza id. Only test code is touched, so no caller sees a difference.

@@ -135,6 +135,23 @@
             return cache;
         }
 
+        /// <summary>
+        /// The six lists that feed a position's menu, by the id of Plaza or of the cached user that
+        /// their entries must carry in IdTipo.
+        /// </summary>
+        static Dictionary<int, ICollection<MenuItem>> ListasPorPlaza(RolesUsuario cache)
+        {
+            return new Dictionary<int, ICollection<MenuItem>>
+            {
+                { 10, cache.RolesUsuarioEstructuraOrganica },
+                { 50, cache.RolesUsuarioConvenioLaboral },
+                { 60, cache.RolesUsuarioRelacionLaboral },
+                { 40, cache.RolesUsuarioClasificacionLaboral },
+                { 70, cache.RolesUsuarioKardex },
+                { 30, cache.RolesUsuarioCategoria }
+            };
+        }
+
         [Fact]
         public void RolesReuneLosPermisosDeLaPlaza()
         {
@@ -153,14 +170,25 @@
             Assert.Equal(2, Identidad.Roles().Count);
 
             var cache = Cache(false);
-            cache.RolesUsuarioEstructuraOrganica.Clear();
-            cache.RolesUsuarioConvenioLaboral.Clear();
-            cache.RolesUsuarioRelacionLaboral.Clear();
-            cache.RolesUsuarioClasificacionLaboral.Clear();
-            cache.RolesUsuarioKardex.Clear();
-            cache.RolesUsuarioCategoria.Clear();
+            foreach (var lista in ListasPorPlaza(cache).Values) lista.Clear();
             // With every list empty, Roles throws instead of returning an empty menu.
             Assert.Throws<ApplicationException>(() => Identidad.Roles());
+        }
+
+        [Fact]
+        public void CadaListaDaSuPermisoPorSiSola()
+        {
+            foreach (var id in new[] { 10, 50, 60, 40, 70, 30 })
+            {
+                var listas = ListasPorPlaza(Cache(false));
+                foreach (var lista in listas.Values) lista.Clear();
+                listas[id].Add(Menu("Poa", "Index", 1, id, "Poa", "b"));
+                // Same list, but for another id: it must not reach the menu.
+                listas[id].Add(Menu("Otro", "Index", 2, id + 1));
+
+                // Joined as text so that a failure shows which list was being tried.
+                Assert.Equal(id + "/Poa", string.Join(",", Identidad.Roles().Select(r => r.IdTipo + "/" + r.ControllerName)));
+            }
         }
 
 
